The results leaderboard always gets one row for every racer, in both single races and tournaments. With a large field the list gets long, and players who finish low have to hunt for their own line. Let a scene set how many rows the results screen shows at first. The player's own result must always be among them, with its real finishing position. A button on the screen should be able to switch between the short and the full list, and the screen should know how many results are left out. Every new showing starts short. Scenes that set no limit must behave as they do today.

Today both branches of UpdateVariables size the leaderboard array straight from the view model: TournamentResults.Count in a tournament, RaceResults.Count otherwise. The loop then runs over the same count and reads each result by the same index. Row number and result number are one and the same, so nothing can be left out and no result can stand anywhere but in its own slot.

That is fine for a handful of racers and awkward for a big field. The information a player looks for first is who won and where they finished themselves. A plain cut after the first few rows answers the first question and loses the second for anyone who finishes low, so the limit has to know about the player's row and cannot be a simple smaller count.

The need therefore comes down to separating the row from the result it shows. I want a small step that decides which results get a row, returned as an array of result indices, and then both branches fill rows by walking that array. The loop variable keeps counting rows, and the result is looked up once per pass through the chosen index.

The decision itself belongs in one place, because the two branches must agree on it. The two lists probably hold different element types, since the tournament branch tests TotalScore with IsNullOrEmpty while the single-race branch calls ToString on it. A helper that takes either list would need a common type I have no evidence for. So SelectVisibleRows takes only a count and a Predicate that answers whether a given result is the player's. Each branch passes a short lambda over its own list, and Predicate comes from System, which the file already uses.

I considered trimming the finished array after the loop instead. That would leave the loops untouched, but it would build every row, including the picture lookup through RacePicture.GetPicture, only to throw some away. Choosing first means the lookup is made only for results that get a row. The pictures for the others are asked for when the full list is opened, which seems the right moment.

For the selection, the first results in list order are taken up to the limit, and if the player's result lies beyond them it replaces the last one. I keep list order rather than sorting by RacePosition, because the present loop also shows results in list order and I only see that property turned into text. The list is probably already in finishing order; that still has to be checked, since otherwise the short list would not be the leading racers.

Take a single race with eight results, the player at index 6, and a limit of five. The present lines allocate eight slots and fill them from results 0 to 7. With the selection, the chosen indices are 0, 1, 2, 3 and 6, the array has five slots, and three results are counted as hidden. The last row still takes its position text from the RacePosition of result 6, so it shows the player's true place and not the fifth.

With the same eight results and the player at index 1, the present lines again give eight rows. The new ones give 0, 1, 2, 3 and 4, because the player is already inside the limit and nothing needs replacing. The hidden count is three here as well.

The edges follow from the same few conditions. A limit of zero or less means no limit, and a limit equal to or above the result count also leaves every row in place. An empty result list gives an empty array, and the replacement is skipped because no player result is found below a count of zero. A limit of one shows just the player if there is one, and the first result otherwise. If no result is marked as the player's, the leading rows stand as they are.

The limit is a public field, like the other settings of this component, so it can be set per scene in the inspector. Its default is zero, which keeps existing scenes on the full list. The tests that create this component with AddComponent get that default too, so they should get the same rows as before.

A short list without a way out would hide information people can see today, so there must be a public method a button can call. ToggleAllResults flips a private flag and goes through Refresh, the same call BringIn makes after sending its own event, so no second redraw path appears. When no limit is set the two forms are identical, so the method returns early and does not send the FSMs through a pointless redraw.

BringIn has to clear that flag. If it did not, a player who opened the full list after one race would find the next race's results already expanded, and the setting would seem to work only once. Clearing it before the BringIn event and the Refresh call means the first rows built for a new showing are already the short ones. A plain Refresh leaves the flag alone, so a redraw in the middle of a showing does not fold the list up under the player.

The screen also needs to know whether a button is worth offering. HiddenResultCount is set on every selection and is zero when everything has a row. It is also zero while the list is expanded, so it answers whether there is more to show and not whether the list can be folded again. When the view model is null the selection does not run, and the count keeps its last value along with the rows. One thing to check separately is whether the tournament reward animation probably relies on all rows being present; a scene with a limit should be tried there before it ships.

Tests should pin the default first: with no limit, the row count equals the result count and the hidden count is zero, in both branches. Then come a player beyond the limit, a player within it, a limit above the field size, a limit of one and an empty list, checking racer IDs and position texts and not only lengths. Last, one toggle should give all rows, a second should give the short list again, and a BringIn after a single toggle should start short.

@@ -5,7 +5,9 @@
  * UpdateVariables, which writes those booleans and rebuilds the RaceResultList array from either
  * tournament or single-race results before the FSMs are told to redraw. RaceResultPicture and
  * RaceResultsView are looked up through Quavarel when read, and reward and tournament actions
- * reach the view only when one is available.
+ * reach the view only when one is available. An optional row limit shortens the leaderboard while
+ * keeping the player's own result in it, and ToggleAllResults switches between the short and the
+ * full list.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,23 @@
     private FsmBool inTournamentVariable;
     
     public RaceResultList leaderboard;
+    
+    /// <summary>
+    /// The most rows the leaderboard gets while it shows the short list. Zero or less means no
+    /// limit, so every result gets a row.
+    /// </summary>
+    public int maxVisibleRows = 0;
+    
+    /// <summary>
+    /// True while the full list is shown in spite of maxVisibleRows. BringIn sets it back to false.
+    /// </summary>
+    private bool showAllResults = false;
+    
+    /// <summary>
+    /// How many results the last leaderboard rebuild left without a row. It is zero when no limit
+    /// applies and while the full list is shown.
+    /// </summary>
+    public int HiddenResultCount { get; private set; }
     
     RaceResultsView raceResultsView;
     RaceResultPicture raceResultPicture;
@@ -94,6 +113,9 @@
     }
     
     public void BringIn() {
+        // Every new showing starts with the short list, whatever was chosen the last time.
+        showAllResults = false;
+        
         mainFSM.SendEvent("BringIn");
         Refresh();
     }
@@ -108,6 +130,20 @@
         // current values.
         UpdateVariables();
         mainFSM.SendEvent("Refresh");
+    }
+    
+    /// <summary>
+    /// Switches the leaderboard between the short and the full list, for a button on the results
+    /// screen. Without a row limit both lists are the same, so nothing is redrawn.
+    /// </summary>
+    [ContextMenu("Toggle All Results")]
+    public void ToggleAllResults() {
+        if (maxVisibleRows <= 0) {
+            return;
+        }
+        
+        showAllResults = !showAllResults;
+        Refresh();
     }
     
     private void UpdateVariables() {
@@ -122,24 +158,29 @@
             Quavarel.Log("cont de la lista " + GameHudViewModel.RaceResults.Count);
             
 
-            // Each pass allocates a new array sized to the result count, so no rows carry over.
-            // With zero results the array is empty and RaceResultLoaded is still sent.
+            // Each pass allocates a new array sized to the number of visible rows, so no rows carry
+            // over. With zero results the array is empty and RaceResultLoaded is still sent.
             if (inTournamentVariable.Value) {
-                leaderboard.resultItemList = new RaceResultList.RaceResultListItem[GameHudViewModel.TournamentResults.Count];
-                for (int index = 0; index < GameHudViewModel.TournamentResults.Count; index++) {
-                    string playerName = GameHudViewModel.TournamentResults[index].RacerName;
-                    DateTime time = GameHudViewModel.TournamentResults[index].TotalTime;
+                int[] visibleRows = SelectVisibleRows(
+                    GameHudViewModel.TournamentResults.Count,
+                    candidate => GameHudViewModel.TournamentResults[candidate].IsPlayerVehicle);
+                leaderboard.resultItemList = new RaceResultList.RaceResultListItem[visibleRows.Length];
+                for (int index = 0; index < visibleRows.Length; index++) {
+                    // index counts rows; the result shown in a row can come from further down.
+                    var result = GameHudViewModel.TournamentResults[visibleRows[index]];
+                    string playerName = result.RacerName;
+                    DateTime time = result.TotalTime;
                     string timeText = ConvertToRaceTime(time);
                     // Tournament scores are already strings, and a null or empty one is shown as
                     // Error.
-                    string score = !string.IsNullOrEmpty(GameHudViewModel.TournamentResults[index].TotalScore) ? GameHudViewModel.TournamentResults[index].TotalScore : "Error";
+                    string score = !string.IsNullOrEmpty(result.TotalScore) ? result.TotalScore : "Error";
                     // A Cylinders value of 250 becomes 250cc.
-                    string cylinders = string.Format("{0}{1}", (GameHudViewModel.TournamentResults[index].Cylinders).ToString(), "cc");
-                    string position = GameHudViewModel.TournamentResults[index].RacePosition.ToString();
-                    bool isPlayerVehicle = GameHudViewModel.TournamentResults[index].IsPlayerVehicle;
+                    string cylinders = string.Format("{0}{1}", result.Cylinders.ToString(), "cc");
+                    string position = result.RacePosition.ToString();
+                    bool isPlayerVehicle = result.IsPlayerVehicle;
                     // Tournament rows are always marked as scored events.
                     bool isScoredEvent = true;
-                    string racerID = GameHudViewModel.TournamentResults[index].RacerId;
+                    string racerID = result.RacerId;
                     // RacePicture is read again for each row, so the service may be resolved
                     // several times per refresh.
                     Texture profilePicture = RacePicture.GetPicture(racerID);
@@ -164,19 +205,23 @@
                 leaderBoardFSM.SendEvent("RaceResultLoaded");
             }
             else {
-                leaderboard.resultItemList = new RaceResultList.RaceResultListItem[GameHudViewModel.RaceResults.Count];
-                for (int index = 0; index < GameHudViewModel.RaceResults.Count; index++) {
-                    string playerName = GameHudViewModel.RaceResults[index].RacerName;
-                    DateTime time = GameHudViewModel.RaceResults[index].TotalTime;
+                int[] visibleRows = SelectVisibleRows(
+                    GameHudViewModel.RaceResults.Count,
+                    candidate => GameHudViewModel.RaceResults[candidate].IsPlayerVehicle);
+                leaderboard.resultItemList = new RaceResultList.RaceResultListItem[visibleRows.Length];
+                for (int index = 0; index < visibleRows.Length; index++) {
+                    var result = GameHudViewModel.RaceResults[visibleRows[index]];
+                    string playerName = result.RacerName;
+                    DateTime time = result.TotalTime;
                     string timeText = ConvertToRaceTime(time);
-                    string score = GameHudViewModel.RaceResults[index].TotalScore.ToString();
-                    string cylinders = string.Format("{0}{1}", (GameHudViewModel.RaceResults[index].Cylinders).ToString(), "cc");
-                    string position = GameHudViewModel.RaceResults[index].RacePosition.ToString();
-                    bool isPlayerVehicle = GameHudViewModel.RaceResults[index].IsPlayerVehicle;
+                    string score = result.TotalScore.ToString();
+                    string cylinders = string.Format("{0}{1}", result.Cylinders.ToString(), "cc");
+                    string position = result.RacePosition.ToString();
+                    bool isPlayerVehicle = result.IsPlayerVehicle;
                     // Single-race rows take the scored flag from the event as a whole, so every
                     // row shares the same value.
                     bool isScoredEvent = GameHudViewModel.IsScoreBasedEvent;
-                    string racerID = GameHudViewModel.RaceResults[index].RacerId;
+                    string racerID = result.RacerId;
                     Texture profilePicture = RacePicture.GetPicture(racerID);
                     
                     string opponentName = RacePicture.GetName(racerID);
@@ -200,6 +245,37 @@
         }
     }
     
+    /// <summary>
+    /// Returns the index of the result to show in each leaderboard row and updates
+    /// HiddenResultCount. The first results are taken in their given order, and a player result
+    /// beyond the limit takes the last row. With eight results, a limit of five and the player at
+    /// index 6, the rows show 0, 1, 2, 3 and 6.
+    /// </summary>
+    private int[] SelectVisibleRows(int resultCount, Predicate<int> isPlayerResult) {
+        int rowCount = resultCount;
+        if (!showAllResults && maxVisibleRows > 0 && maxVisibleRows < resultCount) {
+            rowCount = maxVisibleRows;
+        }
+        HiddenResultCount = resultCount - rowCount;
+        
+        int[] visibleRows = new int[rowCount];
+        for (int row = 0; row < rowCount; row++) {
+            visibleRows[row] = row;
+        }
+        
+        for (int candidate = 0; candidate < resultCount; candidate++) {
+            if (isPlayerResult(candidate)) {
+                // A player inside the limit already has a row.
+                if (candidate >= rowCount) {
+                    visibleRows[rowCount - 1] = candidate;
+                }
+                break;
+            }
+        }
+        
+        return visibleRows;
+    }
+    
     public void ShowRaceRewards() {
         // The results screen is dismissed before any reward is requested.
         Dismiss();
